The resource-source screen checks that a description and a name are typed, but nothing stops someone saving a record whose description and name are the same as one the company already has. The grid hides the identifier, so the two rows look alike and nobody can tell which one to modify or delete. Saving such a repeat should be refused with a message, with the typed text kept so it can be corrected. Differences in capitals or surrounding spaces should not count. Saving an existing record without changing it must still work.

The validation on this screen only asks whether each box has something in it. Once the name box passes, the method falls through to its return of true, whatever the company already has stored. So a second record with the same description and name goes through this form without a word. The grid makes that awkward afterwards, because IdFuente is hidden, and IdFuente is the one value that would tell the twins apart.

I want the check to refuse only when both description and name match another record. Refusing on the name alone would be stricter, but two sources may legitimately share a name and differ in description, and nothing in this form says otherwise. Matching on the pair catches the case that is clearly a mistake and leaves every distinguishable record acceptable. The comparison trims both sides and ignores case under the current culture, since "Fondo General" and "fondo general " read as the same entry to a person.

The harder part is knowing which record to leave out. When someone selects a row and saves it, the stored copy of that very record matches what is in the boxes, and a naive search would refuse every unchanged save. The row selection already reads IdFuente to build _InfoFuenteRecurso, so I keep that number in a field of its own, _IdFuenteSeleccionada, and skip the row that carries it. I prefer this to reading the id back from _InfoFuenteRecurso, because Nuevo does not clear that object. After a selection followed by Nuevo it would still point at the old record.

Nuevo therefore has to put the field back to -1, next to the line that empties the boxes. I place it after CargarGrid rather than before, because binding the grid could conceivably raise a selection, and the last word should be that the boxes hold a new record. The value -1 should be safe as a marker, because stored ids are probably positive.

For the data to compare against, I could walk the grid rows, but those are only as fresh as the last load. Reading the company's records again at the moment of saving also catches one that another user has added since the screen opened. The cost is one more query per save that has both boxes filled, which seems fine for a small maintenance table. The load call with its -1 and empty string arguments already sits in CargarGrid, so I move it into a small method that both places use. The grid still receives the same first table.

Take a company with one record, IdFuente 7, description "Fondo General" and name "FG". After Nuevo, someone types "fondo general" and "fg". Under the present lines neither box is empty, so validation returns true and a twin can be stored. With the new check, _IdFuenteSeleccionada is -1, row 7 is compared, both texts match without regard to case, the message appears and the method returns false. Typing "Fondo General" with "FG2" still returns true, as it does now.

Now take the same record selected in the grid. The selection sets _IdFuenteSeleccionada to 7, and saving without touching the text skips row 7, finds nothing else and returns true. If there is also a record 9 with "Fondo Especial" and "FE", and the user retypes record 7 to those values, row 9 matches and the save is refused. Data that already contains twins stays as it is, but saving one of them is refused until its text differs from the other, which is the point at which someone can actually fix it.

The new check comes last, so an empty field is still reported first and the query runs only when there are two texts to compare. It reports through frmMensajes in the same way as the name check, brings the same tab forward, puts the focus on the description and leaves the typed text alone. I considered selecting the matching row in the grid as a help, but selecting a row overwrites the boxes, and that would throw away what the user has just typed.

One thing rests on the base form and should be checked: it probably runs this validation before both adding and modifying, and probably treats a selected row as a modification. If it allowed an add while a row is still selected, an exact copy of that selected row would slip past, because its id is the one left out. It is also worth confirming that deletion does not go through this validation, since removing one of two twins must stay possible.

The main form opens this screen with a parameterless constructor, and that stays valid because nothing here asks for an argument. DataRow and DataTable need the System.Data import. Tests should pin a repeat refused on a new record, the same repeat with different case and spaces, a match on only one of the two texts accepted, an unchanged selected record accepted, and a selection followed by Nuevo and the same texts refused. That last case guards the reset to -1.

@@ -3,9 +3,11 @@
  * settings, with these overrides driven by the maintenance base form. CargarGrid fills the grid
  * from clsPreFuenteRecurso. Selecting a row copies it into the text boxes and into
  * _InfoFuenteRecurso. Agregar and Modificar send the typed text back through clsPreFuenteRecurso,
- * and Modificar works on the object that the last row selection built.
+ * and Modificar works on the object that the last row selection built. VerificaControles refuses a
+ * record whose description and name repeat those of another record of the company.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using BLLCheques;
 using InfoCheques;
@@ -26,6 +28,11 @@
         /// been selected before a modify.
         /// </summary>
         clsInfoPreFuenteRecurso _InfoFuenteRecurso;
+        /// <summary>
+        /// IdFuente of the record shown in the text boxes, or -1 when they hold a new one. The
+        /// duplicate check uses it to leave out the record that is being modified.
+        /// </summary>
+        int _IdFuenteSeleccionada = -1;
 
         #endregion
 
@@ -48,11 +55,43 @@
             Nuevo();
         }
 
+        /// <summary>
+        /// Reads the resource sources of the company, for the grid and for the duplicate check.
+        /// </summary>
+        private DataTable CargarFuentes()
+        {
+            return new clsPreFuenteRecurso().CargarPreFuenteRecursos(GIdEmpresa, -1, "").Tables[0];
+        }
+
+        /// <summary>
+        /// Tells whether another record of the company already has the typed description and name.
+        /// Case and surrounding spaces are ignored.
+        /// </summary>
+        private bool ExisteFuenteRepetida()
+        {
+            string descripcion = txtDescripcion.Text.Trim();
+            string nombre = txtNombre.Text.Trim();
+
+            // The records are read again instead of taken from the grid, so that those added since
+            // the last load count too.
+            foreach (DataRow fila in CargarFuentes().Rows)
+            {
+                if (clsUtilidades.ValorCeldaInt(fila["IdFuente"].ToString()) == _IdFuenteSeleccionada)
+                    continue;
+
+                if (string.Equals(fila["Descripcion"].ToString().Trim(), descripcion, StringComparison.CurrentCultureIgnoreCase)
+                    && string.Equals(fila["Nombre"].ToString().Trim(), nombre, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void CargarGrid()
         {
-            // Binds the first table of the returned DataSet; the columns hidden and renamed below
+            // Binds the table returned by CargarFuentes; the columns hidden and renamed below
             // must exist in it, or the indexer lookups fail.
-            dgDatos.DataSource = new clsPreFuenteRecurso().CargarPreFuenteRecursos(GIdEmpresa, -1, "").Tables[0];
+            dgDatos.DataSource = CargarFuentes();
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdFuente"].Hidden = true;
@@ -68,6 +107,7 @@
         {
             CargarGrid();
             txtDescripcion.Text = txtNombre.Text = string.Empty;
+            _IdFuenteSeleccionada = -1;
         }
 
         protected override void Agregar()
@@ -127,6 +167,13 @@
                 txtNombre.Focus();
                 return false;
             }
+            else if (ExisteFuenteRepetida())
+            {
+                new frmMensajes("Ya existe otra fuente de recurso con la misma Descripción y el mismo Nombre.", "Fuente repetida", frmMensajes.eMensajesTipo.Informacion);
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
+                txtDescripcion.Focus();
+                return false;
+            }
 
             return true;
         }
@@ -140,7 +187,8 @@
             // Only the first selected row is read, even when several rows are selected.
             txtDescripcion.Value = this.dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString();
             txtNombre.Text = this.dgDatos.Selected.Rows[0].Cells["Nombre"].Value.ToString();
-            _InfoFuenteRecurso = new clsInfoPreFuenteRecurso(clsUtilidades.ValorCeldaInt(this.dgDatos.Selected.Rows[0].Cells["IdFuente"].Value.ToString()), 
+            _IdFuenteSeleccionada = clsUtilidades.ValorCeldaInt(this.dgDatos.Selected.Rows[0].Cells["IdFuente"].Value.ToString());
+            _InfoFuenteRecurso = new clsInfoPreFuenteRecurso(_IdFuenteSeleccionada,
                                                                                         this.GIdEmpresa, 
                                                                                         this.dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString(), 
                                                                                         this.dgDatos.Selected.Rows[0].Cells["Nombre"].Value.ToString());
